The mission briefing only copes with missions whose goals fit its layout exactly. A mission with more goals than slider stars throws partway through. A mission with no goals throws when the secondary target line is built. In both cases the tip and special lines are never filled. A mission with fewer goals than star slots leaves the extra rows showing the previous mission's goals, because the panel is refilled on every enable. A null tip also shows an empty tip panel. The briefing should handle all of these and still fill every line it can.

`Open` builds the briefing from a `MissionMapSettings`. It sizes `missionDetails` to the goal array. It then walks every goal, sets a sprite on `sliderStars[index]` and writes `textStars[index]` when that slot exists. After the loop it takes the last detail for the secondary line, and last of all it handles the tip and the special. The comments already name two of the weak points. `sliderStars` is indexed without a check. An empty goal array makes the last-goal index -1 and throws.

The first problem is the slider stars. `textStars` is guarded by `index < this.textStars.Length` and a null check, but `sliderStars` is not. Take a mission with three goals and a briefing with two slider stars. Rows 0 and 1 are written. At index 2 the sprite assignment throws IndexOutOfRangeException before `textStars[2]` is touched. Because it throws, the secondary line, the tip and the special are all skipped. Since `OnEnable` calls `Open`, the panel then shows a half-built mixture of old and new text. With the guard in place, the same mission gets two star sprites, row 2's text if a text slot exists, and a secondary line built from goal 2.

I give the sprite block the same shape of guard that `textStars` already has: array length plus a per-entry null check. I also add an array null check to both guards, which costs nothing. `--savedStars` stays outside the guard. The saved-star budget is still consumed once per goal row, not once per drawn sprite, so a missing slot cannot shift later rows into "complete". The three-way sprite choice itself stays as it is.

The second problem is zero goals. The secondary line reads `missionDetails[missionSettings.GetMissionGoal().Length - 1]`, which is index -1 for an empty array. I could return early when there are no goals. That would skip the tip and special lines, and those do not depend on goals at all. So the goal-dependent part now sits under the existing `textMissionSecondary` null check. When `missionDetails.Length` is 0 the line is set to `string.Empty`. Otherwise the last detail is read as before. I index with `missionDetails.Length - 1` because the array was sized from the goal array, so it is the same value and reads more directly.

Moving the `prefix` and `suffix` construction inside the null check means `GetPrefix` and `GetSuffix` are no longer called when there is no secondary text mesh. Their results were only used for that text. Those getters probably just return strings, so nothing observable should change. The survive-time branch and the `n0` branch keep exactly the same formatting, only one level deeper.

The third problem is stale rows. The component refills itself on every enable and only writes `textStars` and `sliderStars` for indices below the goal count. Suppose a three-goal mission was shown before and the current mission has two goals. Row 2 still reads the old red goal number and suffix, and its slider star keeps whatever sprite it had, possibly `starComplete`. That is misleading on a screen meant to describe the current mission.

After the main loop I clear the leftover slots. Every `textStars` entry from `missionDetails.Length` upward gets empty text. Every `sliderStars` entry from there upward gets `starIncomplete`. I considered deactivating those game objects instead. But nothing in `Open` ever reactivates a star row, so a later mission with more goals would find its rows hidden. Resetting content keeps the panel's activity state under the control of whatever scene setup already exists. `starIncomplete` is the sprite the loop itself uses for a row with no progress, so the neutral state matches what the file already means by "not earned". For a zero-goal mission these loops clear every star slot, which fits the empty secondary line.

The fourth problem is the tip. The check `missionTip != string.Empty` is true for null. A mission whose map details never set a tip therefore re-enables `textTipParent` and assigns null to `textTip.text`, giving an empty tip panel. `string.IsNullOrEmpty` treats null the same as empty, so the panel stays hidden as the earlier `SetActive(false)` intends. A whitespace-only tip still shows, as it does today. I do not want to guess whether that is ever deliberate. The comment above the check described the null behaviour as fact and becomes false, so I rewrite it. The sliderStars comment before the loop also becomes false and is rewritten to say that both arrays are checked.

Callers that pass well-formed missions see no change. A mission whose goal count is at most the number of slots, with at least one goal and a real tip, still fills the same rows with the same sprites and text. It still builds the same secondary line and shows the tip and special as before. The only visible difference for such a mission is when it has fewer goals than slots after a longer mission was shown: those extra rows are now blank instead of stale.

I leave the special block alone. It already checks `special` for null before reading its description. It does assume `textMissionSpecial` exists, like `textTipParent`. Those are scene wiring, not mission data, and they fall outside this change. I also do not defend against `GetMissionGoal()` returning null. The file calls it many times as if it always returns an array, and the mission settings probably guarantee that.

A test should pin down several cases. A three-goal mission against two slider stars and three text stars should complete without throwing. The secondary text should use goal 2, and the tip should show. An empty goal array should give empty `textMissionSecondary` text, all star texts empty, and the tip and special still applied. Opening a two-goal mission after a three-goal one should leave row 2 with empty text and `starIncomplete`. A mission with a null `missionTip` should leave `textTipParent` inactive.

For saved stars, 2.5 saved over three goals but only two slider stars should mark both drawn sprites complete. Row 2's budget is still spent, which shows the decrement stayed per goal. A survive-time mission with goals 125 and 60 should still render "2:05" and "1:00" as before.

@@ -41,23 +41,26 @@
 		this.textTipParent.SetActive(false);
 		MissionDetail[] missionDetails = new MissionDetail[missionSettings.GetMissionGoal().Length];
 		float savedStars = MissionWindow.GetSavedStars(missionSettings.missionId);
-		// sliderStars is indexed without a check, so it needs at least as many entries as there
-		// are goals; textStars is bounds-checked below.
+		// sliderStars and textStars are both bounds-checked, so a mission may have more goals than
+		// the briefing has star slots; a goal without a slot is simply not drawn there.
 		for (int index = 0; index < missionDetails.Length; ++index)
 		{
 			// Saved stars drop by one per row, so 2.5 saved gives complete rows 0 and 1, while row
-			// 2, with 0.5 left, stays incomplete.
-			if (savedStars >= 1f)
-				this.sliderStars[index].sprite = this.starComplete;
-			else if (savedStars > 0f)
-				this.sliderStars[index].sprite = this.starIncomplete;
-			else
-				this.sliderStars[index].sprite = this.starIncomplete;
+			// 2, with 0.5 left, stays incomplete. The drop happens for every goal, drawn or not.
+			if (this.sliderStars != null && index < this.sliderStars.Length && (Object) this.sliderStars[index] != (Object) null)
+			{
+				if (savedStars >= 1f)
+					this.sliderStars[index].sprite = this.starComplete;
+				else if (savedStars > 0f)
+					this.sliderStars[index].sprite = this.starIncomplete;
+				else
+					this.sliderStars[index].sprite = this.starIncomplete;
+			}
 			--savedStars;
 			// Each detail copies the mission types and one goal value; it is used only for its
 			// prefix and suffix text.
 			missionDetails[index] = new MissionDetail(missionSettings.GetMissionType(), missionSettings.GetMissionTypeSecondary(), 0, missionSettings.GetMissionGoal()[index], false);
-			if (index < this.textStars.Length && (Object) this.textStars[index] != (Object) null)
+			if (this.textStars != null && index < this.textStars.Length && (Object) this.textStars[index] != (Object) null)
 			{
 				if (missionSettings.GetMissionType() == MissionType.SurviveTime)
 				{
@@ -73,26 +76,44 @@
 					this.textStars[index].text = "<color=#ff0000>" + missionSettings.GetMissionGoal()[index].ToString("n0") + "</color> " + missionDetails[index].GetSuffix();
 			}
 		}
-		// The secondary line uses the last goal; an empty goal array makes this index -1 and
-		// throws.
-		MissionDetail missionDetail = missionDetails[missionSettings.GetMissionGoal().Length - 1];
-		string prefix = missionDetail.GetPrefix() + " <color=#ff0000>";
-		string suffix = "</color> " + missionDetail.GetSuffix();
+		// Star slots beyond the goal count would otherwise keep the rows of the mission shown
+		// before, so their text is cleared and their star is reset to incomplete.
+		for (int index = missionDetails.Length; this.textStars != null && index < this.textStars.Length; ++index)
+		{
+			if ((Object) this.textStars[index] != (Object) null)
+				this.textStars[index].text = string.Empty;
+		}
+		for (int index = missionDetails.Length; this.sliderStars != null && index < this.sliderStars.Length; ++index)
+		{
+			if ((Object) this.sliderStars[index] != (Object) null)
+				this.sliderStars[index].sprite = this.starIncomplete;
+		}
+		// The secondary line uses the last goal; a mission without goals gets an empty line
+		// instead, and the tip and special below are still filled.
 		if ((Object) this.textMissionSecondary != (Object) null)
 		{
-			if (missionDetail.missionType == MissionType.SurviveTime)
+			if (missionDetails.Length == 0)
+				this.textMissionSecondary.text = string.Empty;
+			else
 			{
-				int goalValue = missionDetail.goalValue;
-				int minutes = Mathf.FloorToInt(goalValue / 60f);
-				int seconds = Mathf.FloorToInt(goalValue - minutes * 60);
-				string timeText = string.Format("{0:0}:{1:00}", minutes, seconds);
-				this.textMissionSecondary.text = prefix + timeText + suffix;
+				MissionDetail missionDetail = missionDetails[missionDetails.Length - 1];
+				string prefix = missionDetail.GetPrefix() + " <color=#ff0000>";
+				string suffix = "</color> " + missionDetail.GetSuffix();
+				if (missionDetail.missionType == MissionType.SurviveTime)
+				{
+					int goalValue = missionDetail.goalValue;
+					int minutes = Mathf.FloorToInt(goalValue / 60f);
+					int seconds = Mathf.FloorToInt(goalValue - minutes * 60);
+					string timeText = string.Format("{0:0}:{1:00}", minutes, seconds);
+					this.textMissionSecondary.text = prefix + timeText + suffix;
+				}
+				else
+					this.textMissionSecondary.text = prefix + missionDetail.goalValue.ToString("n0") + suffix;
 			}
-			else
-				this.textMissionSecondary.text = prefix + missionDetail.goalValue.ToString("n0") + suffix;
 		}
-		// Any tip that is not the empty string, null included, re-enables the panel hidden above.
-		if (missionSettings.missionMapDetails.missionTip != string.Empty)
+		// Only a tip with text re-enables the panel hidden above; a null or empty tip keeps it
+		// hidden.
+		if (!string.IsNullOrEmpty(missionSettings.missionMapDetails.missionTip))
 		{
 			this.textTipParent.SetActive(true);
 			this.textTip.text = missionSettings.missionMapDetails.missionTip;
